The fired crossbow bolt ignores the world. It flies straight for its whole flight time, so in the lobby it passes through the floor, props or anything else in its path, and its trail carries on out the far side. The shot should stop where it first strikes a solid surface, spraying flames off that surface with a brief flare of its light that then fades out. The shooter's own colliders must not count as a hit. A shot that meets nothing should behave exactly as it does today, and the loaded bolt's reload timing must not change.

Right now `Update` moves the shot by `velocity * Time.deltaTime` every frame while `age` is below `ElementalistModel.crossbowShotSeconds`. After that it stops the particle system's emission and switches the light off. Nothing checks what lies along that path. A bolt aimed at a wall or at the lobby floor passes straight through and leaves a burning trail on the far side. For a visible shot that sells the crossbow as a weapon, that is the biggest gap in how it looks.

I want the flight to end in one of two ways: by running out of time as now, or by striking a collider. Once there are two endings, the timing at the bottom of `Update` can no longer be measured from `crossbowShotSeconds`. The cleanup currently waits for `age > crossbowShotSeconds + 0.5f`, which is right only when the flight always lasts the full time. I will record the age at which the flight ended in a new field that stays negative while the bolt is still in the air. Both the light fade and the destroy check will measure from that age. A shot that hits nothing ends at the first frame with `age >= crossbowShotSeconds`, the same frame the old code reacted on, so its lifetime is unchanged.

For the hit test I will sweep a ray along each frame's step rather than give the object a collider and a rigidbody. The shot is a plain `GameObject` moved by hand in `Update`. A rigidbody would fight that movement, and trigger callbacks would arrive after the bolt has already passed through a thin surface. A ray from the current position along the step, with the step's length as the distance, catches a surface however fast the bolt travels. The shot then moves to `hit.point` instead of the full step. As an example input, take a speed of 10 units per second at 60 frames per second. Each step is about 0.167 units, so a wall 1 unit in front of the tip is reached on the sixth frame. Under the present code the bolt passes it and keeps going. Under the new code it stops on the wall's surface on that frame.

The bolt starts at the tip of the loaded bolt mesh, which sits inside or right next to the character's own colliders. A plain `Physics.Raycast` could report the shooter as the target. `Spawn` already has `modelTransform`, the model the bolt belongs to, so I will keep it on the shot as its owner. I will use `Physics.RaycastAll`, drop every hit whose collider's transform `IsChildOf` the owner, and take the nearest of the rest. `System.Linq` is already imported, so `Where`, `OrderBy` and `FirstOrDefault` keep that short. A default `RaycastHit` has a null collider, which doubles as "nothing hit". I will pass `QueryTriggerInteraction.Ignore`, because trigger volumes such as interaction zones are not surfaces a bolt should stop on. I deliberately do not use `modelTransform.root` as the owner. In the lobby the model probably sits under a scene object that also holds the floor, and ignoring the root would make the floor invisible to the ray.

When the ray hits, the shot bursts into flame. The fire trail runs in world simulation space, so `ParticleSystem.Emit` with an `EmitParams` whose position is the impact point places the new flames exactly there. Each flame gets a velocity from `Random.onUnitSphere`, flipped when it points into the surface, so the spray fans out over the hemisphere around `hit.normal`. These flames take their lifetime and size from the main module, between 0.15 and 0.3 seconds, and they shrink through the same size-over-lifetime curve. They therefore look like part of the trail rather than a separate effect. I emit the burst before calling `Stop(false, StopEmitting)`, so the system is still playing when the particles are added. The stop then only ends new emission and lets everything already alive burn out.

The light should mark the impact too. On a hit I raise its intensity to a multiple of its current value and remember that peak. `Update` then lowers the intensity linearly to zero over a short fade and disables the light at the end. With the multiplier at 3 and the fade at 0.3 seconds, a light that flew at intensity 2 jumps to 6 at impact. It is at 3 halfway through the fade and goes off 0.3 seconds after the hit. A flight that simply times out disables the light at once, exactly as the present code does.

The destroy condition becomes "the flight has ended, more than 0.5 seconds have passed since, and the loaded bolt is back". The margin still covers the 0.3 second longest flame life, now including the splash flames, and it covers the 0.3 second light fade. If the reload takes longer, the object still waits for it, as before. Suppose the bolt strikes something at age 0.2 and the reload is already done. The object is destroyed on the first frame past age 0.7, instead of past `crossbowShotSeconds + 0.5`. Suppose instead it hits nothing. The flight ends at the first frame where `age` reaches `crossbowShotSeconds`, and the object is destroyed a little over half a second later, just as now.

I am leaving the reload block alone. It still shows the loaded bolt once `age` reaches `crossbowReloadSeconds` and then drops the reference. A bolt that hits something early does not come back early, because the reload measures the crossbow, not the flight.

`AddFireTrail` needs no change. The other fire effects that share it never create a `CrossbowShot`, so the new collision and splash logic only reaches the lobby shot. The new tuning numbers are the flame count, spray speed, flash multiplier and fade time. I will keep them as private constants on this class, named in the lowerCamel style `ElementalistModel` uses, rather than reach into a class I am not touching.

There are some edge cases. A zero-length step, for example on a paused frame with a zero delta time, must not cast a ray with a zero direction, so the sweep is skipped when the distance is zero. If `crossbowShotLight` is zero or less, `glow` is null, and every light path is guarded by `glow`. The fade checks `glow.enabled` so a timed-out light is not touched again. If the fire material is missing, there is no particle system, and the splash and stop are skipped, but the shot still stops at the surface and still flashes. The class summary and the comments in `Update` describe only the timed flight, so I will reword them to mention the impact.

A test should pin down a few behaviours. First, a shot aimed at a box collider in front of the model stops at the box's surface and does not advance on later frames. Second, a collider inside the owner's hierarchy does not stop it. Third, a shot with nothing in its path still travels for the full `crossbowShotSeconds`. Fourth, the object still disappears only after the loaded bolt is active again. The existing lobby test, which finds a single `CrossbowShot` after spawning, should keep passing as long as the lobby scene gives the bolt room to fly.

@@ -4,8 +4,9 @@
 namespace ElementalistMod.Survivors.Elementalist
 {
     /// <summary>A fired crossbow bolt: a fire trail with a light flies from
-    /// the loaded bolt's tip, and the loaded bolt is hidden until the reload
-    /// time has passed.</summary>
+    /// the loaded bolt's tip until it strikes a collider or its flight time
+    /// runs out, spraying flames off whatever it hits, and the loaded bolt is
+    /// hidden until the reload time has passed.</summary>
     public class CrossbowShot : MonoBehaviour
     {
         /// <summary>Fires from the model's CrossbowBolt child, if it has a
@@ -29,6 +30,8 @@
             var shot = go.AddComponent<CrossbowShot>();
             shot.velocity = direction * ElementalistModel.crossbowShotSpeed;
             shot.loaded = loaded;
+            // The shooter's own colliders surround the tip and never stop the shot.
+            shot.owner = modelTransform;
             // Hidden here; Update shows it again once crossbowReloadSeconds have passed.
             loaded.gameObject.SetActive(false);
             shot.glow = AddFireTrail(go, 0.03f, ElementalistModel.crossbowShotLight);
@@ -84,22 +87,44 @@
             return glow;
         }
 
+        // Flames sprayed off a struck surface, and how fast they fly from it.
+        const int impactFlames = 16;
+        const float impactSpraySpeed = 1.5f;
+        // On impact the light jumps to this multiple of its intensity, then fades out over
+        // impactFadeSeconds.
+        const float impactFlash = 3f;
+        const float impactFadeSeconds = 0.3f;
+
         Vector3 velocity;
         Transform loaded;
+        Transform owner;
         Light glow;
         float age;
+        // Age at which the flight ended, by a hit or by running out of time; negative while the
+        // bolt is still flying.
+        float flightEnd = -1f;
+        float flashIntensity;
 
         void Update()
         {
-            // The bolt flies for crossbowShotSeconds, then stops moving and stops emitting.
+            // The bolt flies until it strikes something or crossbowShotSeconds have passed, then
+            // stops moving and stops emitting.
             age += Time.deltaTime;
-            if (age < ElementalistModel.crossbowShotSeconds)
-                transform.position += velocity * Time.deltaTime;
-            else if (GetComponent<ParticleSystem>() is ParticleSystem fire && fire.isEmitting)
-                fire.Stop(false, ParticleSystemStopBehavior.StopEmitting);  // live flames burn out
-            // The light goes out when the flight ends.
-            if (glow && age >= ElementalistModel.crossbowShotSeconds)
-                glow.enabled = false;
+            if (flightEnd < 0f)
+            {
+                if (age < ElementalistModel.crossbowShotSeconds)
+                    Fly(velocity * Time.deltaTime);
+                else
+                    EndFlight(null);
+            }
+            // After an impact the light fades from its flare over impactFadeSeconds; a flight
+            // that runs out of time has already put it out.
+            if (glow && glow.enabled && flightEnd >= 0f)
+            {
+                var fade = (age - flightEnd) / impactFadeSeconds;
+                if (fade >= 1f) glow.enabled = false;
+                else glow.intensity = flashIntensity * (1f - fade);
+            }
             // The bolt is shown once and the reference dropped, so this runs only once; a bolt
             // destroyed elsewhere also reads as done.
             if (loaded && age >= ElementalistModel.crossbowReloadSeconds)
@@ -107,11 +132,75 @@
                 loaded.gameObject.SetActive(true);
                 loaded = null;
             }
-            // The 0.5 s margin outlasts the 0.3 s longest flame life. If the reload takes longer,
-            // the object waits for it.
-            if (age > ElementalistModel.crossbowShotSeconds + 0.5f
+            // The 0.5 s margin outlasts the 0.3 s longest flame life, splash flames included, and
+            // the impact light's fade. If the reload takes longer, the object waits for it.
+            if (flightEnd >= 0f && age > flightEnd + 0.5f
                 && !loaded)  // trail finished, reload filled in
                 Object.Destroy(gameObject);
         }
+
+        /// <summary>Moves the shot by one frame's step, stopping at the first
+        /// surface in the way.</summary>
+        void Fly(Vector3 step)
+        {
+            var distance = step.magnitude;
+            if (distance > 0f && FirstHit(step / distance, distance, out var hit))
+            {
+                transform.position = hit.point;
+                EndFlight(hit.normal);
+                return;
+            }
+            transform.position += step;
+        }
+
+        /// <summary>Finds the nearest solid collider along the step, skipping
+        /// triggers and the shooter's own colliders.</summary>
+        bool FirstHit(Vector3 direction, float distance, out RaycastHit nearest)
+        {
+            nearest = Physics.RaycastAll(transform.position, direction, distance,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                .Where(h => !owner || !h.collider.transform.IsChildOf(owner))
+                .OrderBy(h => h.distance)
+                .FirstOrDefault();
+            return nearest.collider != null;
+        }
+
+        /// <summary>Ends the flight at the current age. An impact, given by the
+        /// struck surface's normal, sprays flames off it and flares the light;
+        /// a flight that runs out of time just puts the light out.</summary>
+        void EndFlight(Vector3? impactNormal)
+        {
+            flightEnd = age;
+            var fire = GetComponent<ParticleSystem>();
+            if (impactNormal is Vector3 normal)
+            {
+                if (fire) Splash(fire, normal);
+                if (glow)
+                {
+                    flashIntensity = glow.intensity * impactFlash;
+                    glow.intensity = flashIntensity;
+                }
+            }
+            else if (glow)
+                glow.enabled = false;
+            if (fire && fire.isEmitting)
+                fire.Stop(false, ParticleSystemStopBehavior.StopEmitting);  // live flames burn out
+        }
+
+        /// <summary>Emits a burst of flames at the shot's position, thrown off
+        /// the surface over the hemisphere around its normal.</summary>
+        void Splash(ParticleSystem fire, Vector3 normal)
+        {
+            // The trail simulates in world space, so the position is the impact point itself.
+            var burst = new ParticleSystem.EmitParams();
+            burst.position = transform.position;
+            for (var i = 0; i < impactFlames; i++)
+            {
+                var spray = Random.onUnitSphere;
+                if (Vector3.Dot(spray, normal) < 0f) spray = -spray;
+                burst.velocity = spray * impactSpraySpeed;
+                fire.Emit(burst, 1);
+            }
+        }
     }
 }
